The menu tests only check the reward cooldown far from its edge: a reward stored right now hides the get-cash labels, and one stored a year ago shows them. Nothing shows that the window is about six hours. Nothing shows that the time written at payout is the payout time, or that this time alone keeps the offer hidden after the scene is rebuilt. The stored time format is also only tried with one-digit and mid-range values. The cooldown should be covered close to its edges, so a change to the window, the stored time or the format gets caught.

The cooldown behaviour is spread over a few tests today. The first test steps the fresh scene and expects every get-cash label to be active. Then, twice, it writes a reward time through `writePrefString(SetPrefString(...))`, rebuilds the scene with `Scenes.MainMenu()` and steps once. With `DateTime.Now` the labels must all be hidden. With `DateTime.Now.AddYears(-1)` they must all be shown again. Those two points are a year apart, so a window of one minute or of eleven months would pass just as well. The test name and the comment in the round-trip test both speak of a six-hour window, but no test puts a value anywhere near six hours.

The payout test checks that `RewardVideoTime` exists after a finished ad, using `HasKey`. It never checks what value was stored. A handler that wrote the fallback date or a fixed time would still pass, and the offer would reappear at once. The scene also loads only once in that test, so nothing shows that the stored time is what hides the labels when the menu comes back.

The round-trip test pins one format example, `9.3.2026.14.5.7`, where month, minute and second are single digits and nothing sits at a boundary. The reader splits a dot-separated string with no padding, so two-digit fields and zero fields are where a parser that counts characters would go wrong. `CalcTimeDiff` is checked only for a plain six-hour gap within one day.

First I want a small helper for the write–rebuild–step sequence. The first test repeats it twice, and the new cases would repeat it several more times. `ReloadWithRewardAt(DateTime)` does exactly what those lines do now: write the formatted time, assign a fresh `Scenes.MainMenu()` to `ads`, then `Engine.Step()`. I leave `menu` alone, as the original sequence does. Next to `LabelsShown` I add `LabelsHidden`, which returns the negation of `Any(g => g.activeSelf)`. That is the same check the first test makes inline with `Assert.False(... Any ...)`, so that check is not loosened, just named. The comment above `LabelsShown` says the negative check "further down uses Any". I reword it to point at the new helper, which still uses Any.

For the window itself, I avoid putting a value at exactly six hours. The handler's comparison could be strict or inclusive, and the stored format drops milliseconds, so a value right on the edge would depend on timing. I take a minute on each side instead. Five hours fifty-nine minutes ago should leave the labels hidden, and six hours one minute ago should show them. Nothing is stored below seconds, and only one step runs between writing and reading, so the minute margin easily covers any drift. I add an hour ago (hidden) and twelve hours ago (shown) as well. Each reload then switches the result, which proves the handler really reads the time again each time and does not keep an earlier decision. The test name, about a reward "one over six hours old", suggests this is the intended contract. The exact comparison in the handler is probably `> 21600` or `>= 21600`, and either one passes.

For the payout, I check the stored time through the handler's own reader. `CalcTimeDiff(later, earlier)` gives seconds. The round-trip test shows this: `CalcTimeDiff(t.AddHours(6), t)` is 21600. So `CalcTimeDiff(DateTime.Now, ads.GetPrefString())` right after `ShowAd` should fall in a small non-negative range. The lower bound of 0 holds because the stored value has lost its milliseconds, so it can only read back at or before now. I allow 60 seconds above, which is far more than one call needs, but it still rejects the 2016 fallback or any fixed date. `Assert.InRange` with int bounds works whether `CalcTimeDiff` returns an int or a double, because generic inference settles on the wider type. The existing `Assert.Equal(21600, ...)` already relies on that.

Next, a new test for persistence after payout. It steps the fresh scene, checks the labels are shown, calls `ShowAd`, then rebuilds the scene without writing anything by hand, steps once and expects the labels to be hidden. The only thing that can hide them in the new scene is the time the payout stored. So this links the write in `ShowAd` to the read at scene start, which no current test does. The constructor sets `Advertisement.result` to Finished, so the ad pays here as it does in the payout test.

For the format, I add two more round trips. The first is 23:59:59 on 31 December 2025, which should format as `31.12.2025.23.59.59` with every field but the year two digits. The second is midnight on 1 January 2026, which should format as `1.1.2026.0.0.0`. The existing example shows minute 5 as "5" and hour 14 as "14", so single-digit fields have no padding and the clock is 24-hour. That makes "0" the expected hour, minute and second at midnight. Each value is also written and read back through `GetPrefString`, so the parser has to handle fields of different widths.

Those two dates are also a good pair for `CalcTimeDiff`. They are one second apart across a year, month and day boundary. A difference built from whole-span seconds gives 1. A difference that subtracted separate fields, such as seconds minus seconds, would give something else, like -59 or a wrapped value. So I assert `CalcTimeDiff(midnight, late)` equals 1. This still uses the (later, earlier) order the existing assertion uses. I do not test the reversed order, because nothing shows whether the method returns a negative or an absolute value.

Two examples. With a reward stored five hours fifty-nine minutes ago, the current tests never try that case. The new test expects every label inactive, so `LabelsHidden()` is true. With the midnight date, `SetPrefString` is expected to return `1.1.2026.0.0.0`, and after writing it `GetPrefString()` should equal `new DateTime(2026, 1, 1)`. That value is also the fallback year's pattern, but in 2026 instead of 2016, so it cannot be mistaken for the fallback.

I leave the skipped and failed test and the toggle test alone. Whether a skipped or failed ad writes a reward time is not settled anywhere, so I do not assert it. Nothing here changes a stored key, the prefix or the format string. The tests only read and write through `writePrefString`, `SetPrefString` and `GetPrefString`, as the file already does.

Every new test starts from the constructor's state: prefs wiped, the ad set to Finished and a fresh menu scene. So the new reloads cannot leak a stored time into other tests.

@@ -28,9 +28,23 @@
 	}
 
 	bool LabelsShown(){
-		// All is true only when every label is active, so the negative check further down uses Any
-		// to prove that each label is hidden.
+		// All is true only when every label is active, so the negative check uses LabelsHidden,
+		// which relies on Any to prove that each label is hidden.
 		return ads.getCashLabels.All(g => g.activeSelf);
+	}
+
+	bool LabelsHidden(){
+		return !ads.getCashLabels.Any(g => g.activeSelf);
+	}
+
+	/// <summary>
+	/// Stores a reward time, rebuilds the menu scene and steps once so that the new handler has
+	/// read the stored time.
+	/// </summary>
+	void ReloadWithRewardAt(DateTime time){
+		ads.writePrefString(ads.SetPrefString(time));
+		ads = Scenes.MainMenu();
+		Engine.Step();
 	}
 
 	[Fact]
@@ -39,13 +53,24 @@
 		Assert.True(LabelsShown());
 		// The scene is rebuilt after each write so that the handler reads the stored time again on
 		// its first step.
-		ads.writePrefString(ads.SetPrefString(DateTime.Now));
-		ads = Scenes.MainMenu();
-		Engine.Step();
-		Assert.False(ads.getCashLabels.Any(g => g.activeSelf));
-		ads.writePrefString(ads.SetPrefString(DateTime.Now.AddYears(-1)));
-		ads = Scenes.MainMenu();
-		Engine.Step();
+		ReloadWithRewardAt(DateTime.Now);
+		Assert.True(LabelsHidden());
+		ReloadWithRewardAt(DateTime.Now.AddYears(-1));
+		Assert.True(LabelsShown());
+	}
+
+	[Fact]
+	public void GetCashLabelsFollowTheSixHourWindowOnEitherSideOfIt(){
+		// A minute on each side of six hours keeps the check clear of the exact boundary, which
+		// also absorbs the milliseconds the stored format drops.
+		ReloadWithRewardAt(DateTime.Now.AddHours(-6).AddMinutes(1));
+		Assert.True(LabelsHidden());
+		ReloadWithRewardAt(DateTime.Now.AddHours(-6).AddMinutes(-1));
+		Assert.True(LabelsShown());
+		// Switching back and forth proves that each rebuilt scene decides from its own read.
+		ReloadWithRewardAt(DateTime.Now.AddHours(-1));
+		Assert.True(LabelsHidden());
+		ReloadWithRewardAt(DateTime.Now.AddHours(-12));
 		Assert.True(LabelsShown());
 	}
 
@@ -61,11 +86,26 @@
 		Assert.True(ads.okPage.activeSelf);
 		Assert.False(ads.getCashMenu.activeSelf || ads.getCashLabels.Any(g => g.activeSelf));
 		Assert.True(PlayerPrefs.HasKey(Scenes.prefix + "RewardVideoTime"));
+		// The stored time is the payout time: it reads back no later than now and within a minute
+		// of it, since the format only loses the milliseconds.
+		Assert.InRange(ads.CalcTimeDiff(DateTime.Now, ads.GetPrefString()), 0, 60);
 		// The coin sound object does not exist at payout and only appears, playing, after one
 		// simulated second.
 		Assert.Null(ads.transform.FindChild("coins"));
 		Engine.Run(1);
 		Assert.True(ads.transform.FindChild("coins").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void APaidRewardKeepsTheGetCashLabelsHiddenAfterTheSceneIsRebuilt(){
+		Engine.Step();
+		Assert.True(LabelsShown());
+		ads.ShowAd();
+		// No time is written by hand here, so the new scene can only hide the labels by reading
+		// the time that the payout stored.
+		ads = Scenes.MainMenu();
+		Engine.Step();
+		Assert.True(LabelsHidden());
 	}
 
 	[Fact]
@@ -126,8 +166,21 @@
 		Assert.Equal(new DateTime(2016, 1, 1), ads.GetPrefString());
 		ads.writePrefString(ads.SetPrefString(t));
 		Assert.Equal(t, ads.GetPrefString());
+		// Two-digit parts and a midnight of zeros must survive the same trip, so the reader cannot
+		// rely on fixed field widths.
+		var late = new DateTime(2025, 12, 31, 23, 59, 59);
+		Assert.Equal("31.12.2025.23.59.59", ads.SetPrefString(late));
+		ads.writePrefString(ads.SetPrefString(late));
+		Assert.Equal(late, ads.GetPrefString());
+		var midnight = new DateTime(2026, 1, 1, 0, 0, 0);
+		Assert.Equal("1.1.2026.0.0.0", ads.SetPrefString(midnight));
+		ads.writePrefString(ads.SetPrefString(midnight));
+		Assert.Equal(midnight, ads.GetPrefString());
 		// The difference is in seconds: 6 hours × 3600 = 21600, the six-hour window used in the
 		// first test.
 		Assert.Equal(21600, ads.CalcTimeDiff(t.AddHours(6), t));
+		// The count runs across a year boundary, so the last second of 2025 is one second before
+		// midnight and not a wrapped-around value.
+		Assert.Equal(1, ads.CalcTimeDiff(midnight, late));
 	}
 }
